The rule tests check result counts and single pages more than which rows come back. The stored-type filter test only asserts that six rows match, so six rows with a repeated or wrong name would still pass. The paging test looks only at page two and the empty page three, never at whether the pages together hold every row once. The name helper returns rows in query order only, which makes order-independent comparisons awkward. I want a way to compare result names as a set, and cases that pin down exactly which rows the filters and pages return.

Today the Names helper runs the query, takes PrimaryFieldValue from each DynamicEntityBusinessObject and returns the values in the order the query yields them. That suits the ordering test, which compares against a literal array. It does not suit a filter test, where the order of rows without an AppendOrder call is unspecified. QueryComparesTextAsTheStoredType falls back to Assert.Equal(6, Names(query).Length) because comparing arrays would depend on that unspecified order.

The paging test tells us more about the data than the filter test uses. Its comment says a full second page followed by an empty third means exactly six rows match the unfiltered query. The filter test also gets six rows from a query filtered on belvidex_integrationsettingsid and statuscode. So those conditions keep every row in the sample set. The test could assert that directly, and that is a much sharper claim than a count.

The helper gets an optional sorted parameter that defaults to false. When it is set, the names come back sorted with StringComparer.Ordinal. Ordinal comparison is deterministic and independent of culture, and it need not match the collation the query uses for AppendOrder, because sorted results only ever get compared with other sorted results. The default keeps today's behaviour, so every existing call, including the ordering assertions, gets the same array as before. I also add a small helper that runs an unfiltered query over belvidex_serviceconfiguration and returns its names sorted. It serves as the reference set of every row. This needs a `using System;` for StringComparer, in line with the file's other imports.

I considered writing out the six expected names as a literal in the filter test. Only the last three under ascending name order are known from the paging test: "Replica cache", "Reports" and "Retired cache". Guessing the first three would tie the test to data I would be inventing. Comparing against the unfiltered set states exactly what the six-row count implies, without naming rows nobody has written down.

Here is an example. Suppose the filtered query returned "Reports" twice and left out "Replica cache". Under the present lines, Assert.Equal(6, ...) passes because the length is still six. Under the new lines, the sorted filtered array holds "Reports" twice while the reference set holds "Replica cache" and "Reports" once each, so the equality fails. The later part of that test stays as it is: appending statuscode "2" to the reused query still has to give an empty result.

For paging, I add a test that orders by belvidex_name ascending with Count 3. It reads page 1 and then page 2 from the same QueryWrapper and joins the two arrays. Page 1 must hold three rows. The joined array must equal what a single page with Count 6 and PageNumber 1 returns under the same ordering, so paging neither drops nor reorders rows at the page boundary. Once sorted ordinally, the joined array must equal the reference set, so each row appears on exactly one page. With the known data, the joined array ends with "Replica cache", "Reports", "Retired cache", which is consistent with the page-two assertion in the existing test.

Edge cases matter here. If the sample set ever held duplicate names, comparing sorted arrays still works because it compares multisets, not distinct values, so I add no Distinct check. Setting PageNumber on the same object between reads follows the pattern the existing paging test already uses. The new test relies on a query with neither Count nor PageNumber returning every row. That is probably the default behaviour of QueryWrapper, but it still has to be confirmed against the site fixture.

The comment on Names now says it keeps query order unless sorted is requested, so it stays true. No existing assertion is removed or weakened. The filter test keeps its length check and adds the set comparison. The ordering and access-path tests are untouched.

@@ -4,6 +4,7 @@
  * QueryWrapper for belvidex_serviceconfiguration and compares the primary field values that Names
  * returns.
  */
+using System;
 using System.Linq;
 using Belvidex.Adapters.Platform.Core;
 using Belvidex.Components.Crm.BusinessObjects;
@@ -14,10 +15,18 @@
     [Collection("site")]
     public class RuleTests : Security
     {
-        private static string[] Names(QueryWrapper query)
+        private static string[] Names(QueryWrapper query, bool sorted = false)
         {
-            // Keeps the order the query returns, so ordering tests can compare arrays directly.
-            return query.Execute<DynamicEntityBusinessObject>().Select(c => c.PrimaryFieldValue).ToArray();
+            // Keeps the order the query returns unless sorted is set, so ordering tests can compare
+            // arrays directly while filter tests can compare the rows regardless of their order.
+            var names = query.Execute<DynamicEntityBusinessObject>().Select(c => c.PrimaryFieldValue);
+            return (sorted ? names.OrderBy(n => n, StringComparer.Ordinal) : names).ToArray();
+        }
+
+        private static string[] AllNames()
+        {
+            // Every row of the sample data, sorted, for comparing against filtered or paged results.
+            return Names(new QueryWrapper("belvidex_serviceconfiguration"), sorted: true);
         }
 
         [Fact]
@@ -38,6 +47,8 @@
             query.AppendFilter("statuscode", "Active");
             query.AppendFilter("statuscode", 1L, ConditionOperator.GreaterEqual);
             Assert.Equal(6, Names(query).Length);
+            // Six is every row of the sample data, so the filters must keep exactly those rows.
+            Assert.Equal(AllNames(), Names(query, sorted: true));
             // The same query object is reused, so this statuscode condition joins the three
             // earlier ones.
             query.AppendFilter("statuscode", "2");
@@ -57,6 +68,23 @@
         }
 
         [Fact]
+        public void QueryPagesTogetherHoldEveryRowExactlyOnce()
+        {
+            var paged = new QueryWrapper("belvidex_serviceconfiguration") { Count = 3, PageNumber = 1 };
+            paged.AppendOrder("belvidex_name", OrderType.Ascending);
+            var first = Names(paged);
+            Assert.Equal(3, first.Length);
+            paged.PageNumber = 2;
+            var rows = first.Concat(Names(paged)).ToArray();
+            // One page large enough for every row returns the same rows in the same order.
+            var whole = new QueryWrapper("belvidex_serviceconfiguration") { Count = 6, PageNumber = 1 };
+            whole.AppendOrder("belvidex_name", OrderType.Ascending);
+            Assert.Equal(Names(whole), rows);
+            // Each row of the sample data lands on exactly one of the two pages.
+            Assert.Equal(AllNames(), rows.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void AccessPathsCoverTheirFoldersAndWhatIsUnderThem()
         {
             Assert.True(HasAccess(new[] { "/api/" }, "/api/v1.0/MembershipUser/"));
